The filter tab edits its filter directly: every keystroke in the criteria and every change of the pass-through option lands in the filter at once. Nothing remembers what the filter held before, so a user who overwrites a long criteria by mistake, or picks a wrong value, has to retype the old one from memory. The filter node should let the view offer a way back to the criteria and pass-through setting it started with, available only while something differs, and should expose the starting criteria for display. Adding and removing filters stays outside this.

EditFilterNode is a thin wrapper. Its Criteria and IsPassThrough getters return whatever the filter holds, and the IsPassThrough setter assigns straight into Filter. The header comment says the same in words: the properties read and write the filter. There is no draft between the view and the filter, so the moment a value changes, the previous one is gone.

That is convenient for live refresh, but it leaves the user without a way back. Criteria can be long, and they do not only come from typing: the editor view model also assigns a picked value to node.Criteria. One wrong pick replaces the whole text. Nothing in the node can say what was there before, because Filter is a plain auto-property and no second copy is kept anywhere beside it.

Take a filter that arrives with the criteria "Amount > 100" and pass-through off. The user changes the text to "Amount > 10" and switches pass-through on. At present the filter holds "Amount > 10" and true, and the node reports the same two values. The "Amount > 100" text exists only in the user's memory, and the node cannot even tell that anything has changed.

The smallest thing that solves this is to remember two values, the criteria and the pass-through flag, at the moment the node receives its filter. I put that in the Filter setter instead of spelling it out in the constructor. Filter is publicly settable, and if a different filter is assigned later, the remembered values must belong to that one. Otherwise a revert would write one filter's criteria into another, which is worse than having no revert at all.

An alternative is a draft: keep edits in the node and write them to the filter only on confirmation. That would turn the class around. Code that reads the filter while the tab is open would stop seeing edits as they happen, and the filter is certainly used that way, since the node hands the very same object out through Filter. Remembering the starting values leaves the direct writing exactly as it is and only adds a return path.

A full undo history is the other option, but it needs a decision about what one step is when every keystroke may be a write. The need here is simpler: get back to where I started. I also avoid copying the whole NewFilter. I would have to know how to clone it, and the node offers only these two values for editing, so they are the only ones worth putting back.

With the new code, the same example ends differently. OriginalCriteria gives "Amount > 100", IsCriteriaChanged and IsPassThroughChanged are both true, and so is IsFilterChanged. Running RevertFilterCommand assigns "Amount > 100" and then false to the filter. After that all three flags are false and the command is disabled again. The filter object itself is the same one throughout, so anyone holding a reference sees the restored values.

Criteria that were never set need a little care. Say a filter arrives with null criteria, and the user types "A" and deletes it again. A text box then writes an empty string, not null. A plain comparison would call that a change and offer a revert with no visible effect. So IsCriteriaChanged treats null and empty as equal. If pass-through is changed as well, the revert is available and puts the original null back along with the flag. The comparison is ordinal, because a change of letter case in a criteria may well matter.

For the view to follow along, the enabled state has to refresh after each edit. The node already re-announces all of its properties whenever the filter raises a change, as the header comment describes. RevertFilterCommand builds a new command on each read, so a bound view that re-reads it after such an announcement evaluates IsFilterChanged afresh. The command also announces everything itself at the end, which covers a filter that stays silent about one of the assignments.

I write the criteria first and pass-through second. If setting the criteria happens to influence the pass-through flag inside NewFilter, the remembered flag still wins. Whether the flag in turn influences the criteria still has to be checked in that class; probably it does not. Failures go to the controller's error message, as the header comment promises for toggling and browsing, and I extend that sentence to cover reverting. Some callers pass a null controller, so the call is conditional, and in that case a failure passes silently.

The view also gets RevertFilterVisibility. I use Hidden when there is nothing to revert, not Collapsed, because the state can flip on a single keystroke and a collapsing control would make the rest of the tab jump while the user types. A view that prefers a greyed-out button can ignore this property and bind the command alone. The markup that shows a control is a separate piece of work, so users see nothing new until the filter tab binds to these members.

Compatibility is straightforward. Filter keeps its name, type and public accessors, so code that reads filterNode.Filter and the places that construct nodes with null collaborators compile and behave as before. Assigning null to Filter must not start failing in the setter, so the setter tolerates it and remembers null and false. Assigning a filter still raises no notice of its own, just as the auto-property did; I do not want to slip a new announcement in with this. Assigning the same filter again simply makes its current values the new starting point.

Two limits are deliberate. Reverting does not touch whether the filter exists in the surrounding query; adding and removing is a separate action with its own toggle, and undoing it from here would surprise people. The starting point also stays fixed for as long as the node keeps its filter. If some host applies changes and goes on using the same node, a revert would go back past that apply. That is probably rare, but it is worth checking when the view is wired up.

Tests should pin down the behaviour at the node's surface. A fresh node reports no change and a disabled command. Changing only the criteria, only the flag, or both enables it, and executing restores both values on the original filter object. Typing the starting text back by hand disables the command without a revert. Null criteria turned into an empty string do not count as a change. Finally, assigning a second filter and then reverting must restore that second filter's own values and leave the first one alone.

@@ -3,8 +3,9 @@
  * call do nothing. EditFilterNode wraps one NewFilter for the filter tab. Its properties read and
  * write the filter, and any change the filter raises is re-announced as a change to all of the
  * node's properties. Picking, lookup and table browsing go to the callback, while adding and
- * removing go to the operations object. Failures while toggling or browsing are shown through the
- * controller's error message.
+ * removing go to the operations object. The node remembers the criteria and the pass-through
+ * setting that its filter arrived with, so that the user can go back to them. Failures while
+ * toggling, browsing or reverting are shown through the controller's error message.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,22 @@
 
         public IAtlasController Atlas { get; set; }
 
-		public NewFilter Filter { get; set; }
+        private NewFilter _filter;
+        private string _originalCriteria;
+        private bool _originalIsPassThrough;
+
+        /// <summary>
+        /// Assigning a filter also remembers its criteria and pass-through setting, which are the
+        /// values that RevertFilterCommand puts back.
+        /// </summary>
+        public NewFilter Filter {
+            get { return _filter; }
+            set {
+                _filter = value;
+                _originalCriteria = value?.Criteria;
+                _originalIsPassThrough = value != null && value.IsPassThrough;
+            }
+        }
 
         public string Criteria {
             get { return Filter.Criteria; }
@@ -69,6 +85,26 @@
             }
         }
         
+        /// <summary>
+        /// The criteria that the filter had when this node received it, so the view can show what
+        /// a revert would restore.
+        /// </summary>
+        public string OriginalCriteria => _originalCriteria;
+
+        /// <summary>
+        /// Typing and deleting turns criteria that were never set into an empty string, so null
+        /// and empty count as equal here.
+        /// </summary>
+        public bool IsCriteriaChanged {
+            get {
+                return !string.Equals(
+                    Filter.Criteria ?? string.Empty,
+                    _originalCriteria ?? string.Empty,
+                    StringComparison.Ordinal
+                );
+            }
+        }
+
         public bool IsPassThrough {
             get { return Filter.IsPassThrough; }
             set {
@@ -76,6 +112,14 @@
                 RaisePropertyChanged(string.Empty);
             }
         }
+
+        public bool IsPassThroughChanged => Filter.IsPassThrough != _originalIsPassThrough;
+
+        /// <summary>
+        /// True while the criteria or the pass-through setting differs from what the filter
+        /// arrived with. Adding or removing the filter does not count.
+        /// </summary>
+        public bool IsFilterChanged => IsCriteriaChanged || IsPassThroughChanged;
 
         public override string Label => Filter.Label;
 
@@ -119,6 +163,30 @@
                         Callback.OnLookupFilter( this );
                     },
                     () => Callback != null
+                );
+            }
+        }
+
+        /// <summary>
+        /// Puts back the criteria and the pass-through setting that the filter arrived with. Each
+        /// read builds a new command, so the re-announcement after every change also refreshes
+        /// whether it is enabled.
+        /// </summary>
+        public RelayCommand RevertFilterCommand {
+            get {
+                return new RelayCommand(
+                    () => {
+                        try {
+                            // Pass-through goes last, so the remembered setting wins even if the
+                            // filter adjusts it when its criteria change.
+                            Filter.Criteria = _originalCriteria;
+                            Filter.IsPassThrough = _originalIsPassThrough;
+                            RaisePropertyChanged(string.Empty);
+                        } catch (Exception ex) {
+                            Atlas?.ShowErrorMessage("Unexpected error when reverting filter", ex);
+                        }
+                    },
+                    () => IsFilterChanged
                 );
             }
         }
@@ -195,5 +263,18 @@
         }
 
         public bool CanSplitFilters { get; set; }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so the tab does not shift while the user types and the
+        /// revert control comes and goes.
+        /// </summary>
+        public Visibility RevertFilterVisibility {
+            get {
+                if (!IsFilterChanged)
+                    return Visibility.Hidden;
+
+                return Visibility.Visible;
+            }
+        }
     }
 }
